The purchase order tests leave much of an order's life unchecked. Apart from the creation test, they only use orders with a single line, so nothing shows that import gathers several rows of one source code, or that reopening and printing cope with more than one line. Quantities and unit prices are hardly checked, and the 审批中 stage is never checked. Please cover orders with two lines in import, reopening, preview and print, check the stored lines and shown status at each stage, and show that another order's receiving note does not block 反审. Keep every existing check.

The creation test is the only one that works with two products, and it sets the second one up inline with three inserts. The reopen test starts from Insert(2), the preview test from Insert(0), and Insert by its own summary writes an order with one line. The import test builds workbooks in which every source code has a single row. So a fault that only touches the second line of an order can pass through import, reopening and printing unnoticed.

The checks on stored lines are also thin. At the end of the creation test the asserts read the line totals, 30 for the first and 6 for the second. A total can be right while the quantity or the price beside it is wrong. If the edit left the stored quantity at 10 but wrote a total of 30, those two asserts would still pass.

The stages in between have a similar gap. The page's status text is checked as 未审批 after creation, and then nothing looks at it on the way through submission and the first approval. A submission that jumped straight to a finished state, or a first step that completed the order on its own, is not named at the point where it goes wrong. It shows up later, if at all, as a form that does not open.

I want one way to state what an order's lines should be, and to use it at each stage. AssertLines takes the order code and one small array per line, holding quantity, price and total. It first compares the number of stored lines with the number given, then reads each column. The count matters, because a duplicated or stray line is just as wrong as a missing one.

I find each line by its product code and not by its sequence number. The creation test already relies on one line per product, so the product identifies the line within an order. For imported orders I would otherwise be assuming how the import numbers its lines, which is not what these cases are about. The existing asserts that use sequence numbers 1 and 2 stay in the creation test, so the numbering there is still pinned.

The values go through Convert.ToDecimal before the comparison. The totals are already compared as decimals, but the quantity is read elsewhere as a whole number, and the column types probably differ. Converting both sides to decimal lets one helper read all three columns, and it does not round, so 2.5 remains 2.5.

The second product has to exist before anything can refer to it, so its three inserts move out of the creation test into SecondProduct, with the same values. SecondLine builds on that and gives a directly inserted order a line 2 of 4 at 1.5, total 6. I prefer this to changing Insert, because the new test about another order's receiving note still wants a plain one-line order, and Insert's summary stays true as it stands.

For the status text I split the row lookup out of Select. Row finds the row by the order code in column 0, Select sets the index from it, and Status reads column 5 of the same row. First still throws when the code is absent, so a vanished order remains a failure. Reading by code rather than from row 0 also matters once a page holds two orders.

In the creation test the stages then read clearly. After creation the lines are 10 at 2.5 for 25 and 4 at 1.5 for 6. After the edit the first becomes 12 at 2.5 for 30, the second is untouched and the status is still 未审批. After submission the status is 审批中 with no step at Stus 2, and after the first approval it is still 审批中 with exactly one. The final count of two stays, now using the same query text.

The import needs a real grouping case. With two rows for PO004, one of 10 at 2.5 and one of 4 at 1.5, and one row for PO005 of 8 at 2.5, I expect two orders: the first with two lines totalling 25 and 6, the second with one line totalling 20. An import that made an order per row would store three and fail on the count. One that kept only the last row of a code would fail inside AssertLines. The five-argument form of Line starts from the short one and replaces columns 7 to 9, so supplier, date and memo remain common to all rows.

The refusal test keeps its sequence of the good file twice and then the bad one, now through a shared Import helper that opens the page and feeds it the files. I add two checks there: the PO001 order holds exactly its one line, and the line table holds one row in total. The present count covers order heads only, so lines left behind by PO002 without a head would not be noticed.

For reopening, the order now carries two lines, and the test reads 反审中 on the page after the reopen and 审批完成 after the withdrawal, followed by a check that both lines are as they were. This depends on the page refreshing itself after each action. The repeated Select after the reopen suggests that it does, but for the withdrawal that has to be confirmed when the tests run.

The present reopen test lifts the refusal by deleting every receiving note, so it cannot tell a check on the selected order from a check on whether any note exists. I therefore add a case with two orders, where the note refers only to the other one. The selected order must go from 2 to 4 and show 反审中, the refusal text must not appear, and the other order must keep status 0 and get no approval chain. A lookup that ignored the order code would refuse here.

Preview and print get the two-line order too, and both product codes must appear in the report file as well as among the printed line fields. Today the file is only searched for the order code, so a report with a header and no lines would pass. I leave the printed amounts alone, because their number format belongs to the template and pinning it would make the test brittle. If any of these new expectations fails, it points at a behaviour of the page worth examining, since each one follows from what the summaries already promise.

@@ -25,12 +25,20 @@
 
         private static UIDataGridView Grid(Form page) { return Ui.Field<UIDataGridView>(page, "uiDataGridView1"); }
 
+        /// <summary>The page's row holding this order code.</summary>
+        private static DataGridViewRow Row(Form page, string code)
+        {
+            // Column 0 of the page grid holds the order code; First throws if no row has it.
+            return Grid(page).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == code);
+        }
+
+        /// <summary>The status text (column 5) the page shows for this order code.</summary>
+        private static object Status(Form page, string code) { return Row(page, code).Cells[5].Value; }
+
         /// <summary>Selects the page's row holding this order code.</summary>
         private static void Select(Form page, string code)
         {
-            var grid = Grid(page);
-            // Column 0 of the page grid holds the order code; First throws if no row has it.
-            grid.SelectedIndex = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == code).Index;
+            Grid(page).SelectedIndex = Row(page, code).Index;
         }
 
         /// <summary>Chooses the row whose first cell is code in a UIComboDataGridView, as its drop-down does.</summary>
@@ -65,6 +73,39 @@
             // Column and row 0 with a left button and Clicks = 2 make a double click on the first
             // cell; the tests call Select before this.
             Ui.Call(page, "uiDataGridView1_CellMouseDoubleClick", Grid(page), new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+        }
+
+        /// <summary>The seeded product and the one SecondProduct adds.</summary>
+        private static readonly string[] Products = { "SYCP2024081900001", "SYCP2024081900002" };
+
+        /// <summary>A second approved product (one line per product), with the records the line grid reads.</summary>
+        private static void SecondProduct()
+        {
+            Db.Exec("INSERT INTO hy_sycp_jb (HY_SYCP_JB_Code, HY_SYCP_JB_DI, HY_SYCP_JB_Name, HY_SYCP_JB_WLBM, HY_SYCP_JB_SPZT) VALUES ('SYCP2024081900002', '06901234567893', '医用口罩', 'WL0002', 2)");
+            Db.Exec("INSERT INTO hy_sycp_sy (HY_SYCP_SY_SYCP_Code, HY_SYCP_SY_PZWH) VALUES ('SYCP2024081900002', '国械备20240002')");
+            Db.Exec("INSERT INTO hy_sycp_yx (HY_SYCP_YX_CP_Code) VALUES ('SYCP2024081900002')");
+        }
+
+        /// <summary>Adds the second product and gives a stored order a line 2 of it: 4 at 1.5, total 6.</summary>
+        private static void SecondLine(string code)
+        {
+            SecondProduct();
+            Db.Exec("INSERT INTO hy_cg_cgd_ds (HY_CG_CGD_DS_DT_Code, HY_CG_CGD_DS_Seq, HY_CG_CGD_DS_SYCP_Code, HY_CG_CGD_DS_CGSL, HY_CG_CGD_DS_DJ, HY_CG_CGD_DS_ZJ) VALUES (@p0, 2, 'SYCP2024081900002', 4, 1.5, 6)", code);
+        }
+
+        /// <summary>Checks that the order's stored lines are exactly these, each given as quantity, price
+        /// and total. They stand in the order of Products.</summary>
+        private static void AssertLines(string code, params decimal[][] lines)
+        {
+            string[] columns = { "HY_CG_CGD_DS_CGSL", "HY_CG_CGD_DS_DJ", "HY_CG_CGD_DS_ZJ" };
+            Assert.Equal((long)lines.Length, Db.Scalar("SELECT COUNT(*) FROM hy_cg_cgd_ds WHERE HY_CG_CGD_DS_DT_Code=@p0", code));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line is found by its product, whatever its sequence number.
+                string from = " FROM hy_cg_cgd_ds WHERE HY_CG_CGD_DS_DT_Code=@p0 AND HY_CG_CGD_DS_SYCP_Code='" + Products[i] + "'";
+                for (int c = 0; c < columns.Length; c++)
+                    Assert.Equal(lines[i][c], Convert.ToDecimal(Db.Value("SELECT " + columns[c] + from, code)));
+            }
         }
 
         /// <summary>An order of the seeded supplier and product with one line, stored in this status.</summary>
@@ -84,10 +125,8 @@
         [Fact]
         public void OrderIsCreatedSubmittedAndApproved()
         {
-            // A second approved product (one line per product), with the records the line grid reads.
-            Db.Exec("INSERT INTO hy_sycp_jb (HY_SYCP_JB_Code, HY_SYCP_JB_DI, HY_SYCP_JB_Name, HY_SYCP_JB_WLBM, HY_SYCP_JB_SPZT) VALUES ('SYCP2024081900002', '06901234567893', '医用口罩', 'WL0002', 2)");
-            Db.Exec("INSERT INTO hy_sycp_sy (HY_SYCP_SY_SYCP_Code, HY_SYCP_SY_PZWH) VALUES ('SYCP2024081900002', '国械备20240002')");
-            Db.Exec("INSERT INTO hy_sycp_yx (HY_SYCP_YX_CP_Code) VALUES ('SYCP2024081900002')");
+            SecondProduct();
+            string approved = "SELECT COUNT(*) FROM hy_cg_cgd_spl WHERE HY_CG_CGD_SPL_CGD_DT_Code=@p0 AND HY_CG_CGD_SPL_Stus=2";
             string code = null;
             Ui.Run(() =>
             {
@@ -107,6 +146,7 @@
                 // The new order is expected in row 0, with its status text in column 5.
                 code = (string)Grid(page).Rows[0].Cells[0].Value;
                 Assert.Equal("未审批", Grid(page).Rows[0].Cells[5].Value);
+                AssertLines(code, new[] { 10m, 2.5m, 25m }, new[] { 4m, 1.5m, 6m });
 
                 Select(page, code);
                 Ui.Click(page, "uiSymbolButton2_Click");
@@ -114,14 +154,22 @@
                 Ui.Field<UIDataGridView>(edit, "uiDataGridView1").SelectedIndex = 0;
                 AddLine(edit, null, "12", "2.5", "uiSymbolButton22_Click");
                 Ui.Click(edit, "uiSymbolButton1_Click");
+                // Only the changed line differs, and saving does not submit.
+                AssertLines(code, new[] { 12m, 2.5m, 30m }, new[] { 4m, 1.5m, 6m });
+                Assert.Equal("未审批", Status(page, code));
 
                 Select(page, code);
                 // Button 5 submits the order; the admin's double click then opens CG_CGDInfoSPForm
                 // for the first approval step.
                 Ui.Click(page, "uiSymbolButton5_Click");
+                Assert.Equal("审批中", Status(page, code));
+                Assert.Equal(0L, Db.Scalar(approved, code));
                 Select(page, code);
                 DoubleClick(page);
                 Ui.Click(Application.OpenForms.OfType<CG_CGDInfoSPForm>().Single(), "uiSymbolButton1_Click");
+                // One of the two steps is approved, so the order is not finished yet.
+                Assert.Equal("审批中", Status(page, code));
+                Assert.Equal(1L, Db.Scalar(approved, code));
 
                 // A second Main as Db.ApproverId approves the second step, after which the grid
                 // reads 审批完成.
@@ -137,7 +185,9 @@
             Assert.Equal(30m, Db.Value("SELECT HY_CG_CGD_DS_ZJ FROM hy_cg_cgd_ds WHERE HY_CG_CGD_DS_DT_Code=@p0 AND HY_CG_CGD_DS_Seq=1", code));
             Assert.Equal(6m, Db.Value("SELECT HY_CG_CGD_DS_ZJ FROM hy_cg_cgd_ds WHERE HY_CG_CGD_DS_DT_Code=@p0 AND HY_CG_CGD_DS_Seq=2", code));
             // Two approval rows with Stus 2 show that both steps were stored.
-            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM hy_cg_cgd_spl WHERE HY_CG_CGD_SPL_CGD_DT_Code=@p0 AND HY_CG_CGD_SPL_Stus=2", code));
+            Assert.Equal(2L, Db.Scalar(approved, code));
+            // Approval leaves the lines as they were submitted.
+            AssertLines(code, new[] { 12m, 2.5m, 30m }, new[] { 4m, 1.5m, 6m });
             Ui.CloseAll();
         }
 
@@ -167,37 +217,61 @@
             return path;
         }
 
-        /// <summary>
-        /// Every line is 10 at 2.5 totalling 25 for the same supplier; only the source code and
-        /// material code vary.
-        /// </summary>
-        private static string[] Line(string code, string product) { return new[] { code, "CYTARIA", "华康医疗器械有限公司", "2024-08-20", "13", "备注", product, "10", "2.5", "25" }; }
-
-        /// <summary>The import makes one approved order per source code; the same source code again is
-        /// refused, and an unknown product stops the import with its message and stores nothing, not even
-        /// the file's orders before it.</summary>
-        [Fact]
-        public void ImportRefusesRepeatedCodeAndUnknownProduct()
-        {
-            // good holds PO001. bad holds PO002 with a known material, followed by PO003 with the
-            // unknown WL9999.
-            string good = Workbook(Line("PO001", "WL0001")), bad = Workbook(Line("PO002", "WL0001"), Line("PO003", "WL9999"));
+        /// <summary>Imports these files one after the other from the admin's page.</summary>
+        private static void Import(params string[] files)
+        {
             Ui.Run(() =>
             {
                 Form page = Ui.Open(Ui.OpenMain(Db.AdminId), "采购单");
-                // good is imported twice, so the second pass meets the repeated code; bad runs
-                // last.
-                foreach (string file in new[] { good, good, bad })
+                foreach (string file in files)
                 {
                     Ui.FileDialog(file);
                     Ui.Click(page, "uiSymbolButton7_Click");
                 }
             });
+        }
+
+        /// <summary>The code of the order imported from this source code, found by its memo.</summary>
+        private static string Imported(string source)
+        {
+            return (string)Db.Value("SELECT HY_CG_CGD_DT_Code FROM hy_cg_cgd_dt WHERE HY_CG_CGD_DT_ZY=@p0", source + "--备注");
+        }
+
+        /// <summary>The line below with its own quantity, price and total, which are columns 7 to 9.</summary>
+        private static string[] Line(string code, string product, string qty, string price, string total)
+        {
+            string[] line = Line(code, product);
+            line[7] = qty;
+            line[8] = price;
+            line[9] = total;
+            return line;
+        }
+
+        /// <summary>
+        /// A line of 10 at 2.5 totalling 25, always for the same supplier; only the source code and
+        /// material code vary.
+        /// </summary>
+        private static string[] Line(string code, string product) { return new[] { code, "CYTARIA", "华康医疗器械有限公司", "2024-08-20", "13", "备注", product, "10", "2.5", "25" }; }
+
+        /// <summary>The import makes one approved order per source code; the same source code again is
+        /// refused, and an unknown product stops the import with its message and stores nothing, not even
+        /// the file's orders before it.</summary>
+        [Fact]
+        public void ImportRefusesRepeatedCodeAndUnknownProduct()
+        {
+            // good holds PO001. bad holds PO002 with a known material, followed by PO003 with the
+            // unknown WL9999.
+            string good = Workbook(Line("PO001", "WL0001")), bad = Workbook(Line("PO002", "WL0001"), Line("PO003", "WL9999"));
+            // good is imported twice, so the second pass meets the repeated code; bad runs last.
+            Import(good, good, bad);
             Assert.True(Ui.Said("已存在相同采购单，请检查 -- PO001"));
             Assert.True(Ui.Said("首营产品不存在：WL9999"));
             // One order in total: PO002 was not stored, though its product exists, because WL9999
             // stopped the whole file.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM hy_cg_cgd_dt"));
+            // Nor did a refused file leave lines behind, with PO001 or without an order.
+            AssertLines(Imported("PO001"), new[] { 10m, 2.5m, 25m });
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM hy_cg_cgd_ds"));
             // The imported order is found by its memo, the source code and memo joined by --, and
             // it is stored with status 2.
             Assert.Equal(2L, Db.Scalar("SELECT HY_CG_CGD_DT_SPZT FROM hy_cg_cgd_dt WHERE HY_CG_CGD_DT_ZY='PO001--备注'"));
@@ -205,12 +279,33 @@
             Ui.CloseAll();
         }
 
+        /// <summary>Rows sharing a source code become the lines of one order, each with its own amounts;
+        /// another source code in the same file gets its own order.</summary>
+        [Fact]
+        public void ImportGathersRowsOfOneCodeIntoOneOrder()
+        {
+            SecondProduct();
+            Import(Workbook(Line("PO004", "WL0001"), Line("PO004", "WL0002", "4", "1.5", "6"), Line("PO005", "WL0001", "8", "2.5", "20")));
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM hy_cg_cgd_dt"));
+            string two = Imported("PO004"), one = Imported("PO005");
+            AssertLines(two, new[] { 10m, 2.5m, 25m }, new[] { 4m, 1.5m, 6m });
+            AssertLines(one, new[] { 8m, 2.5m, 20m });
+            foreach (string code in new[] { two, one })
+            {
+                Assert.Equal(2L, Db.Scalar("SELECT HY_CG_CGD_DT_SPZT FROM hy_cg_cgd_dt WHERE HY_CG_CGD_DT_Code=@p0", code));
+                Assert.Equal("SYKS2024081900001", Db.Value("SELECT HY_CG_CGD_DT_GYS FROM hy_cg_cgd_dt WHERE HY_CG_CGD_DT_Code=@p0", code));
+            }
+            Ui.CloseAll();
+        }
+
         /// <summary>反审 is refused while a receiving note refers to the order; without one the order
-        /// goes to 反审中 with a new chain, and withdrawing puts it back to 审批完成.</summary>
+        /// goes to 反审中 with a new chain, and withdrawing puts it back to 审批完成 with its lines
+        /// unchanged.</summary>
         [Fact]
         public void ReopenIsRefusedWhileAReceivingNoteRefersToTheOrder()
         {
             string code = Insert(2);
+            SecondLine(code);
             // A receiving note that points to the order makes 反审 refuse with a message, and the
             // status stays at 2.
             Db.Exec("INSERT INTO hy_cg_shd_dt (HY_CG_SHD_DT_Code, HY_CG_SHD_CGD_Code, HY_CG_SHD_DT_SPZT) VALUES ('CGSHD2024082000001', @p0, 0)", code);
@@ -229,21 +324,48 @@
                 Ui.Click(page, "uiSymbolButton8_Click");
                 Assert.Equal(4L, Db.Scalar(spzt, code));
                 Assert.Equal(1L, Db.Scalar("SELECT HY_CG_CGD_SPL_Stus FROM hy_cg_cgd_spl WHERE HY_CG_CGD_SPL_CGD_DT_Code=@p0 AND HY_CG_CGD_SPL_Seq=1", code));
+                Assert.Equal("反审中", Status(page, code));
                 Select(page, code);
                 // Button 4 withdraws the reopen and puts the status back to 2.
                 Ui.Click(page, "uiSymbolButton4_Click");
+                Assert.Equal("审批完成", Status(page, code));
+                AssertLines(code, new[] { 3m, 2m, 6m }, new[] { 4m, 1.5m, 6m });
             });
             Assert.True(Ui.Said("申请撤回反审批成功"));
             Assert.Equal(2L, Db.Scalar(spzt, code));
             Ui.CloseAll();
         }
 
+        /// <summary>A receiving note blocks 反审 only for the order it refers to: the selected order is
+        /// reopened, and the other one is left alone.</summary>
+        [Fact]
+        public void ReopenIgnoresAReceivingNoteOfAnotherOrder()
+        {
+            string code = Insert(2), other = Insert(0);
+            Db.Exec("INSERT INTO hy_cg_shd_dt (HY_CG_SHD_DT_Code, HY_CG_SHD_CGD_Code, HY_CG_SHD_DT_SPZT) VALUES ('CGSHD2024082000001', @p0, 0)", other);
+            string spzt = "SELECT HY_CG_CGD_DT_SPZT FROM hy_cg_cgd_dt WHERE HY_CG_CGD_DT_Code=@p0";
+            Ui.Run(() =>
+            {
+                Form page = Ui.Open(Ui.OpenMain(Db.AdminId), "采购单");
+                Select(page, code);
+                Ui.Click(page, "uiSymbolButton8_Click");
+                Assert.Equal("反审中", Status(page, code));
+            });
+            Assert.False(Ui.Said("存在状态为审批完成的下级出库单，请先处理下级单据"));
+            Assert.Equal(4L, Db.Scalar(spzt, code));
+            Assert.Equal(0L, Db.Scalar(spzt, other));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM hy_cg_cgd_spl WHERE HY_CG_CGD_SPL_CGD_DT_Code=@p0", other));
+            Ui.CloseAll();
+        }
+
         /// <summary>预览 with the seeded 采购单 template writes the report file, holding the order's
-        /// code, and opens FilePreviewForm on it; 打印 hands the same content to the printer.</summary>
+        /// code and the products of both lines, and opens FilePreviewForm on it; 打印 hands the same
+        /// content to the printer.</summary>
         [Fact]
         public void PreviewWritesTheReportFileAndPrintPrintsIt()
         {
             string code = Insert(0), shown = null;
+            SecondLine(code);
             System.Collections.Generic.IList<string> printed = null;
             // The report is written as the order code plus .pdf in the base directory. It is
             // deleted first, so the later read shows that this run wrote it.
@@ -266,10 +388,15 @@
             });
             printed = Ui.Printed();
             Assert.Equal(path, shown);
-            Assert.Contains(code, File.ReadAllText(path));
+            string report = File.ReadAllText(path);
+            Assert.Contains(code, report);
             // Printed lines are written as key: value, with line fields indented by two spaces.
             Assert.Contains("HY_CG_CGD_DT_Code: " + code, printed);
-            Assert.Contains("  HY_CG_CGD_DS_SYCP_Code: SYCP2024081900001", printed);
+            foreach (string product in Products)
+            {
+                Assert.Contains(product, report);
+                Assert.Contains("  HY_CG_CGD_DS_SYCP_Code: " + product, printed);
+            }
             Ui.CloseAll();
         }
     }
